A reconcile journal line offers its withdrawal and deposit amounts in home currency and in foreign currency, but no figure says which pair suits the line's account. Every screen has to test for a foreign currency account and choose for itself, and a wrong choice shows the wrong money. Each line should also offer both columns in its account's own currency. Existing values stay as they are.

The facade already holds everything needed for the answer. The header says amounts are split into withdrawal and deposit columns by the IsCredit flag, in both home and foreign currency, and IsForeignCurrency says whether the account has a ForeignCurrencyId. What is missing is the step that joins the two. Anything that binds to a line gets four split amounts and a flag, and must combine them itself. Reconciling is done against a statement kept in the account's currency, so that combination is probably the one most screens want.

I want two more read-only columns, one for withdrawals and one for deposits, each returning the foreign split when IsForeignCurrency is true and the home split otherwise. Building them on the existing split properties keeps the IsCredit rule in the four getters that already state it. Testing IsCredit again and picking between the raw amounts would work too, but it would state the credit rule a further time. Making the existing home columns switch currency is worse: anything bound to them today would silently start to show other figures. The new members belong right after IsForeignCurrency, since that is the decision they rest on.

Take a credit line with Amount 50 and AmountForeign 40 on an account that has a foreign currency. Today the line gives a withdrawal of 50 in home currency and 40 in foreign currency, and the reader has to know that 40 is the one to show. With the new columns the withdrawal in account currency is 40 and the deposit is null. If the same line sits on an account with no ForeignCurrencyId, the withdrawal is 50 and the deposit is still null.

A line with no account needs no extra branch. IsForeignCurrency already returns false when Account is null, so such a line falls through to the home columns. The null on the unused side also carries over untouched, so an empty column stays empty instead of turning into zero. One cost is worth knowing: reading either new column reads IsForeignCurrency, which can trigger the account build. That cost exists for anyone who checks the flag today, and the header notes that the facade is cached after the first read. The header also lists what depends on the account and which currencies the split covers, so both statements have to grow to include the new columns.

UIReconcileTransactionJournalLineSummaryList is a typed list over this class, and purely additional properties leave it compiling as before. Equality needs no new term, because the new values are derived from amounts and an account that the line already carries. Tests should pin a credit and a non-credit line on a foreign currency account, the same pair on a home currency account, and a line whose account is null, checking each time that the opposite column is null. Different home and foreign amounts in the fixtures matter, otherwise a swapped choice would pass.

@@ -1,8 +1,9 @@
 /*
  * Presents one journal line of a reconcile transaction summary to the UI, reading most values
  * straight from the wrapped business object. The account facade is built on first read and cached,
- * and IsForeignCurrency, Equals and GetHashCode all depend on it. Amounts are split into
- * withdrawal and deposit columns by the IsCredit flag, in both home and foreign currency.
+ * and IsForeignCurrency, the account-currency columns, Equals and GetHashCode all depend on it.
+ * Amounts are split into withdrawal and deposit columns by the IsCredit flag, in home currency,
+ * in foreign currency and in the currency of the line's account.
  * ClearedCheckState is UI-only state that starts false and takes part in equality and hashing
  * alongside the read-only values.
  */
@@ -87,6 +88,36 @@
                 // no account the line counts as home currency. Reading this can trigger the
                 // account build.
                 return (Account != null) ? Account.ForeignCurrencyId.HasValue : false;
+            }
+        }
+
+        /// <summary>
+        /// Withdrawal column in the currency of the line's account; null on a deposit line.
+        /// </summary>
+        public decimal? WithdrawalAmountInAccountCurrency
+        {
+            get
+            {
+                // The foreign column is used only when the account has a foreign currency; the
+                // home column covers every other line, including one with no account.
+                if (IsForeignCurrency)
+                    return WithdrawalAmountForeign;
+                else
+                    return WithdrawalAmount;
+            }
+        }
+
+        /// <summary>
+        /// Deposit column in the currency of the line's account; null on a withdrawal line.
+        /// </summary>
+        public decimal? DepositAmountInAccountCurrency
+        {
+            get
+            {
+                if (IsForeignCurrency)
+                    return DepositAmountForeign;
+                else
+                    return DepositAmount;
             }
         }
 
